The action tests only ever build two-document envelopes under the constructor's business unit, and they check little of what reaches the server. For most tabs only one coordinate is checked, and the text and checkbox tabs have no position checks at all. Nothing checks that separate runs produce separate envelopes, and nothing checks that settings stored for one business unit stay out of another's runs. A return URL without the envelope placeholder is never tried, and nothing confirms that a draft still carries its documents and signer. Tests covering all of this are wanted.

The test class starts a fake DocuSign server per test instance and stores settings for a fresh business unit GUID. Every test then goes through the private Inputs helper. That helper always sends the same subject, body, signer name and email. It adds a return URL only when one is given, and it always hands exactly "first.pdf" and "second.pdf" to Host.Properties under _businessUnit. Because of this, every envelope the suite produces has the same two documents and uses the same business unit. Any behaviour that depends on a different document list or a different business unit is out of reach without writing the whole input dictionary again in each test.

The first test is the only one that looks at tab contents, and it checks them thinly. It sends "signature = 1,100,100", "datesigned = 1,100,150", "text1 = 1,100,200 :: hello :: Name" and "checkbox1 = 1,50,50 :: agree". It then asserts only the sign-here XPosition ("100") and the date-signed YPosition ("150"). For the text and checkbox tabs it asserts only the labels. Its comment says the second number is XPosition and the third is YPosition, yet nothing shows that this holds for a tab that also carries "::" extras. If the parser kept the extras stuck to the coordinate, the text tab's YPosition could come out as something like "200 " or worse, and the test would still pass. The same is true if X and Y were swapped for any tab other than the two half-checked ones. I want both coordinates asserted for all four tabs. Under the present lines a swapped checkbox position goes unnoticed; with full assertions the checkbox must give "50"/"50" and the text tab must give "100"/"200".

To reach other document lists and business units, I am widening the helper and leaving the existing calls as they are. The public-facing form stays Inputs(signer, returnUrl = null). I am adding a params string[] documents after the optional return URL, which C# allows. Every current call such as Inputs("embedded = true") or Inputs("embedded = true", url) therefore still binds and still gets the two default documents. That form forwards to a second overload that takes a Guid business unit first, with the return URL and documents as plain parameters. The two overloads cannot clash. The first expects a string as its first argument and the second expects a Guid, so a call like Inputs(other, "signature = …", null, new string[0]) can only bind to the second. An empty or null document list falls back to first.pdf and second.pdf, and the doc comment has to say so. Host.Properties is called today with two loose file names, so its last parameter is probably a params string[] and accepts the array directly. I would still check that signature.

Another option was to add a document list to each new test and call Host.Properties by hand. That would copy the input dictionary, and the signer line convention of name and email first would then live in several places. Keeping one helper means the convention stays stated once, in the summary comment above it.

The first new test uses the document overload. It runs twice: once with the defaults, and once with "signature = 1,300,400" and the single document "contract.pdf". Both runs must return OK, and the two "Envelope Id" outputs must differ. The server must then hold exactly two envelopes. The first must still list first.pdf and second.pdf. The second must be "sent", list only contract.pdf, and carry one sign-here tab at "300"/"400". Under the present suite, an action that reused an envelope or cached the document list from the first call would not be caught, since each test runs the action once, apart from the login test and the embedded signing test, neither of which inspects documents. I deliberately keep page 1 for the single-document run. Asking for page 2 of a one-document envelope would mix a question about page checks into a test about per-run state.

Business-unit isolation is the next gap. The comment on _businessUnit promises that settings written by one test never reach another, but nothing checks the underlying property: settings are looked up per business unit. The new test stores settings with the password "wrong" under a second fresh GUID, pointing at the same server URL. A run under that unit has to stop with ErrorStop and the same "Send to DocuSign Action Error: \"DocuSign login failed" prefix the login test already expects, and no envelope may be stored. A run under _businessUnit right after that has to succeed and leave exactly one envelope. If the action cached the last settings it saw, or ignored the business unit, one of the two halves would fail.

For embedded signing, only the placeholder case is tried today. That test replaces {{envelopeID}} and checks that the view ends with the escaped URL including the id. I am adding a test with a plain return URL, "https://forms.example.com/done", which contains no placeholder. The envelope must be "sent", since draft is not set. The view must start with the server URL, "signing/", the envelope id and "/1?returnUrl=", and it must end with Uri.EscapeDataString of the URL exactly as given. This pins down that substitution changes nothing when there is nothing to substitute. I keep the StartsWith/EndsWith pair the existing test uses instead of a full equality, so that this test asserts no more about the link's shape than the suite already does.

The second half of the existing embedded test checks that embedded signing without a return URL ends in ErrorStop with the right message. Its comment says the action stops "instead of sending", but nothing checks that. By then the first half has already stored one envelope. So asserting that _server.Envelopes holds a single entry after the failing run shows the failing run stored nothing. This only adds a check, and it matches what the comment already claims.

The draft test checks the "created" status and that the link points at the "sending/" view without a recipient number. It does not check that the draft envelope actually carries its content. A draft that reached the server empty, with the documents or recipients dropped because the send step was skipped, would pass. I am keeping the status assertion as it is and adding checks that the stored definition lists first.pdf and second.pdf and has a single signer named "Ann Smith".

A few edge cases shape the helper. A caller passing null explicitly for documents is treated the same as passing none, so the params array never reaches Host.Properties as null. The return URL is still added only when it is non-null. That keeps intact the one test that relies on its absence, because that call, Inputs("embedded = true"), still binds to the first overload with a null return URL.

Accessing XPosition and YPosition on the date-signed, text and checkbox tab objects assumes those model types expose both coordinates like the sign-here tab does. That is how the DocuSign tab models are generally shaped, and the first test's comment already describes positions in those terms for every tab kind. I still want to confirm it against the server's stored definition types when compiling.

None of this changes the action, the server or the settings format. Only test coverage grows, and every existing assertion stays in place or is tightened.

@@ -31,9 +31,18 @@
         /// <summary>
         /// Name and email always come first; the caller's signer lines are appended after them. The
         /// return URL input is added only when one is given, because one test needs it to be
-        /// absent.
+        /// absent. Without documents the envelope gets first.pdf and second.pdf.
         /// </summary>
-        private ActionProperties Inputs(string signer, string returnUrl = null)
+        private ActionProperties Inputs(string signer, string returnUrl = null, params string[] documents)
+        {
+            return Inputs(_businessUnit, signer, returnUrl, documents);
+        }
+
+        /// <summary>
+        /// The same inputs for any business unit, so a test can run under settings other than the
+        /// ones the constructor stored.
+        /// </summary>
+        private ActionProperties Inputs(Guid businessUnit, string signer, string returnUrl, string[] documents)
         {
             var inputs = new Dictionary<string, string>
             {
@@ -44,7 +53,11 @@
             {
                 inputs.Add("Embedded Signing Return URL", returnUrl);
             }
-            return Host.Properties(_businessUnit, inputs, "first.pdf", "second.pdf");
+            if (documents == null || documents.Length == 0)
+            {
+                documents = new[] { "first.pdf", "second.pdf" };
+            }
+            return Host.Properties(businessUnit, inputs, documents);
         }
 
         [Fact]
@@ -63,11 +76,45 @@
             Assert.Equal(new[] { "first.pdf", "second.pdf" }, envelope.Definition.Documents.Select(d => d.Name));
             var signer = Assert.Single(envelope.Definition.Recipients.Signers);
             Assert.Equal("Ann Smith", signer.Name);
-            Assert.Equal("100", Assert.Single(signer.Tabs.SignHereTabs).XPosition);
-            Assert.Equal("150", Assert.Single(signer.Tabs.DateSignedTabs).YPosition);
-            Assert.Equal("text1", Assert.Single(signer.Tabs.TextTabs).TabLabel);
-            Assert.Equal("checkbox1", Assert.Single(signer.Tabs.CheckboxTabs).TabLabel);
+            var signHere = Assert.Single(signer.Tabs.SignHereTabs);
+            Assert.Equal("100", signHere.XPosition);
+            Assert.Equal("100", signHere.YPosition);
+            var dateSigned = Assert.Single(signer.Tabs.DateSignedTabs);
+            Assert.Equal("100", dateSigned.XPosition);
+            Assert.Equal("150", dateSigned.YPosition);
+            var text = Assert.Single(signer.Tabs.TextTabs);
+            Assert.Equal("text1", text.TabLabel);
+            Assert.Equal("100", text.XPosition);
+            Assert.Equal("200", text.YPosition);
+            var checkbox = Assert.Single(signer.Tabs.CheckboxTabs);
+            Assert.Equal("checkbox1", checkbox.TabLabel);
+            Assert.Equal("50", checkbox.XPosition);
+            Assert.Equal("50", checkbox.YPosition);
             Assert.Equal("DocuSign response: EnvelopeId: " + envelopeId + ", status: sent", Assert.Single(properties.Wizard.Messages).Description);
+        }
+
+        [Fact]
+        public void EachRunSendsItsOwnEnvelopeWithOnlyTheDocumentsGiven()
+        {
+            // The second run names a single document, so nothing from the first run may carry
+            // over into its envelope.
+            ActionResult first = Host.Run(Inputs("signature = 1,100,100"));
+            ActionResult second = Host.Run(Inputs("signature = 1,300,400", null, "contract.pdf"));
+
+            Assert.Equal(ActionResultType.OK, first.Result);
+            Assert.Equal(ActionResultType.OK, second.Result);
+            string firstId = Host.Output(first, "Envelope Id");
+            string secondId = Host.Output(second, "Envelope Id");
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(2, _server.Envelopes.Count);
+            Assert.Equal(new[] { "first.pdf", "second.pdf" }, _server.Envelopes[firstId].Definition.Documents.Select(d => d.Name));
+
+            StoredEnvelope envelope = _server.Envelopes[secondId];
+            Assert.Equal("sent", envelope.Status);
+            Assert.Equal(new[] { "contract.pdf" }, envelope.Definition.Documents.Select(d => d.Name));
+            var signHere = Assert.Single(Assert.Single(envelope.Definition.Recipients.Signers).Tabs.SignHereTabs);
+            Assert.Equal("300", signHere.XPosition);
+            Assert.Equal("400", signHere.YPosition);
         }
 
         [Fact]
@@ -98,6 +145,23 @@
         }
 
         [Fact]
+        public void SettingsOfAnotherBusinessUnitDoNotReachThisOne()
+        {
+            // Another business unit gets the wrong password; runs under this test's unit must
+            // still log in with the settings the constructor stored.
+            Guid other = Guid.NewGuid();
+            Host.SetSettings(other, Host.Settings(_url, "wrong"));
+
+            var failing = Inputs(other, "signature = 1,100,100", null, new string[0]);
+            Assert.Equal(ActionResultType.ErrorStop, Host.Run(failing).Result);
+            Assert.StartsWith("Send to DocuSign Action Error: \"DocuSign login failed", Assert.Single(failing.Messages));
+            Assert.Empty(_server.Envelopes);
+
+            Assert.Equal(ActionResultType.OK, Host.Run(Inputs("signature = 1,100,100")).Result);
+            Assert.Single(_server.Envelopes);
+        }
+
+        [Fact]
         public void EmbeddedSigningGivesTheRecipientViewWithTheEnvelopeIdInItsReturnUrl()
         {
             // The {{envelopeID}} placeholder in the return URL must be replaced by the new
@@ -115,6 +179,23 @@
             var properties = Inputs("embedded = true");
             Assert.Equal(ActionResultType.ErrorStop, Host.Run(properties).Result);
             Assert.Contains("For embedded signing please provide an Embedded Signing Return URL", Assert.Single(properties.Messages));
+            // Only the first run's envelope may be stored.
+            Assert.Single(_server.Envelopes);
+        }
+
+        [Fact]
+        public void EmbeddedSigningKeepsAReturnUrlWithoutThePlaceholderAsGiven()
+        {
+            // With nothing to replace, the return URL must reach the view link unchanged, only
+            // URL-escaped.
+            ActionResult result = Host.Run(Inputs("embedded = true", "https://forms.example.com/done"));
+
+            Assert.Equal(ActionResultType.OK, result.Result);
+            string envelopeId = Host.Output(result, "Envelope Id");
+            Assert.Equal("sent", _server.Envelopes[envelopeId].Status);
+            string view = Host.Output(result, "Embedded Signer URL");
+            Assert.StartsWith(_url + "signing/" + envelopeId + "/1?returnUrl=", view);
+            Assert.EndsWith(Uri.EscapeDataString("https://forms.example.com/done"), view);
         }
 
         [Fact]
@@ -126,7 +207,11 @@
 
             Assert.Equal(ActionResultType.OK, result.Result);
             string envelopeId = Host.Output(result, "Envelope Id");
-            Assert.Equal("created", _server.Envelopes[envelopeId].Status);
+            StoredEnvelope envelope = _server.Envelopes[envelopeId];
+            Assert.Equal("created", envelope.Status);
+            // A draft must still carry everything a sent envelope would.
+            Assert.Equal(new[] { "first.pdf", "second.pdf" }, envelope.Definition.Documents.Select(d => d.Name));
+            Assert.Equal("Ann Smith", Assert.Single(envelope.Definition.Recipients.Signers).Name);
             Assert.StartsWith(_url + "sending/" + envelopeId + "?returnUrl=", Host.Output(result, "Embedded Signer URL"));
         }
     }
